When the book shown in the quick level-up panel leaves its store slot while the panel is open, the panel goes on showing that book and keeps it selected, so a level-up can still be requested for a slot that is now empty. It should instead show what it would show if opened at that moment: the first book in the store, or the empty placeholder. No level-up prompt should appear in that case.

OnSkyChanged walks the store and acts only on a filled entry when either nothing is selected or the entry's index equals `_skyBookWith.index`. If a book is selected and its slot is now empty, no entry satisfies that condition, the loop runs out and the method ends without touching anything. The comment above the condition even says so: the panel keeps its old content. The selection is kept as well, and since the level-up click sends its request for the held index, a click can then concern a book that is no longer there.

Take a panel showing the book at index 0, and a store change that empties that slot while index 1 stays filled. Today the loop skips entry 0 because its book is null, compares 0 with 1 at the next entry, and finishes, so the old book stays on screen. With the new lines the loop also finds no match, but the method then goes on to `ShowFirstBook`, which selects and draws the book at index 1. If the store has no book left at all, the same call shows the placeholder and leaves nothing selected, where today the vanished book would remain.

Opening the panel already makes exactly this choice: first filled entry, otherwise placeholder text. I therefore give that part of OnEnable its own method and call it from both places. Calling OnEnable itself from the handler is no option, because it would subscribe OnSkyChanged a second time. Clearing the selection alone is not enough either: the labels would still show the old book, and a filled store would only be picked up at the next change. With a shared fallback, the "nothing selected" case no longer needs a branch inside the loop, so the loop handles only the selected book and the nested null check around the prompt goes away.

The ordinary path has to stay as it is. When the selected index is still filled, the prompt is still built from the old `_skyBookWith` before `SetSkybookInfo` replaces it, so a book going from Lv3 to Lv4 is announced and redrawn as before. Falling back shows no prompt, which is right, because nothing was levelled up. When nothing was selected and a book arrives, the first filled entry is taken silently, as today. A different book landing in the selected slot still counts as the same selection, since the match is by index only; I leave that alone. The header comment describes the old rule and has to follow.

A test should cover the selected slot emptying with another book present, where the name label moves to that book, and the last book disappearing, where the placeholder appears. Both should also check that no prompt is shown. The existing level-up from Lv3 to Lv4 pins down the unchanged path.

@@ -2,9 +2,9 @@
  * Quick level-up panel for one book in the player's SkyBookStore. On enable it subscribes to
  * OnSkyChangedEvent and shows the first filled store entry, or placeholder text when there is
  * none; on disable it unsubscribes. When the store changes, it redraws the entry with the same
- * index as the shown one, or the first filled entry if nothing was shown. OnLevelUpClick checks
- * the selection, the max level and the money before sending the quick level-up request for the
- * held index.
+ * index as the shown one. If nothing was shown or that entry is empty now, it falls back to the
+ * same choice as on enable. OnLevelUpClick checks the selection, the max level and the money
+ * before sending the quick level-up request for the held index.
  */
 using UnityEngine;
 
@@ -35,6 +35,15 @@
 	void OnEnable()
 	{
 		MainPlayer.Instance.OnSkyChangedEvent += OnSkyChanged;
+		ShowFirstBook();
+	}
+	
+	/// <summary>
+	/// Selects and shows the first filled store entry. When the store holds no book, shows the
+	/// placeholder texts and leaves nothing selected.
+	/// </summary>
+	private void ShowFirstBook()
+	{
 		ClientSkyBookWithIndex[] arr = MainPlayer.Instance.SkyBookStore;
 		// The first non-null entry wins, and the early return skips the placeholder setup below.
 		for (int i = 0, end = arr.Length; i < end; i++)
@@ -74,25 +83,21 @@
 		{
 			if (arr[i].skybook != null)
 			{
-				// Redraws only when nothing is selected or an entry carries the selected index. If
-				// that index is no longer filled, the panel keeps its old content.
-				if (_skyBookWith.skybook == null || _skyBookWith.index == arr[i].index)
+				if (_skyBookWith.skybook != null && _skyBookWith.index == arr[i].index)
 				{
-					// The prompt appears only when a book was already shown, and it is built from
-					// _skyBookWith before SetSkybookInfo replaces it.
-					if (_skyBookWith.skybook != null)
-					{
-						string color  = ItemReference.GetColorStrByQulity(_skyBookWith.skybook.Prop.Quality);
-						string name = _skyBookWith.skybook.Prop.Name + "[-]";
-						string txt = string.Format(ErrorCodes.GetText(ErrorCodes.SKY_BOOK_QUICK_LEVELUP), color+name,  _skyBookWith.skybook.level);
-						GameMessgeUI.ShowGamePromptInfo(txt, GameMessgeUI.EnumGamePromptType.EnumGamePromptType_Exp, 1.0f);
-					}
+					// The prompt is built from _skyBookWith before SetSkybookInfo replaces it.
+					string color  = ItemReference.GetColorStrByQulity(_skyBookWith.skybook.Prop.Quality);
+					string name = _skyBookWith.skybook.Prop.Name + "[-]";
+					string txt = string.Format(ErrorCodes.GetText(ErrorCodes.SKY_BOOK_QUICK_LEVELUP), color+name,  _skyBookWith.skybook.level);
+					GameMessgeUI.ShowGamePromptInfo(txt, GameMessgeUI.EnumGamePromptType.EnumGamePromptType_Exp, 1.0f);
 					SetSkybookInfo(arr[i]);
 					return;
 				}
-
 			}
 		}
+		// Nothing was selected, or the selected index is no longer filled: choose again as on
+		// enable, without a prompt.
+		ShowFirstBook();
 	}
 	
 	/// <summary>
